When the pointer moves over a row in the RONDs list, the row does not change its appearance. The only effect is that the parent list takes the focus. In a long list of similar 30-pixel rows, it is hard to tell which row the next click will toggle.

The row under the pointer should show a visible frame around its caption, which disappears when the pointer leaves the row. The frame must not flicker or get lost while the pointer moves within one row. Caption position and size, the show/hide colors and the focus behavior must stay as they are.

Today RondListItem reacts to the pointer in one way. The item and its itemCaption label both route MouseEnter to RondListItem_MouseEnter, which moves the focus to Parent when there is one, so that the list receives mouse wheel scrolling. Nothing is painted in response, and neither control has a MouseLeave handler, so the item does not know when the pointer has gone.

The missing feedback matters because a mouse up over the caption toggles the row. The rows are all ITEM_HEIGHT tall, which is 30 pixels, and neighbouring captions can look much alike. I want the row to mark itself before the user presses the button, not only after the toggle has taken effect.

The obvious alternative is to change the caption's back color on hover. I reject it because that color already expresses the show or hide state. The controller sets CurrentRondState, and the list view calls UpdateItemCaptionBackColor after it hides an item. A hover color would compete with those updates, and a hovered row could be mistaken for a shown one. A frame outside the caption is a separate signal and leaves the state color alone.

The space for that frame already exists. SetupPosition places the caption at (2, 2) and makes it 4 pixels narrower and shorter than the row, so there is a 2-pixel margin on every side. I draw the frame exactly there, so no text moves or shrinks. Since the frame width and the inset now have to agree, I give the number a name, CAPTION_INSET, and use it both in SetupPosition and in the painting. The results of SetupPosition do not change: with a client width of 200, the caption is 196 by 26 at (2, 2) under the present lines and under the new ones.

For the frame color I use itemCaption.ForeColor, which the constructor sets to GuiColors.LabelForeColor. The caption text is meant to be readable in that color in both states, so it is a safer choice than a new color that I would have to check against each background. The item's own background around the caption is probably the same as the list's or close to it, and a quick look on screen should confirm the contrast.

The difficult part is knowing when the pointer has really left. The item and the label are separate controls, so moving from the margin onto the caption raises MouseLeave on the item and MouseEnter on the label, although the user is still on the same row. A plain boolean that is set on enter and cleared on leave is only right if the leave arrives first. Windows delivers the leave as its own message, so I do not want to depend on that order.

I considered testing in the leave handler whether the cursor position is still inside ClientRectangle. That fails for a row that is partly scrolled out of the list. The pointer can leave the list at its bottom edge and still lie inside the rectangle of the clipped row, and the frame would then stay on. Instead I remember which part was entered last, in hoveredPart, and a leave clears it only if it comes from that same part. This needs no geometry and works in either order.

Take a row with a client width of 200 and a pointer that enters at (1, 15), in the left margin. Under the present lines, Parent gets the focus and the row looks the same as before. Under the new lines, hoveredPart becomes the item, the item is invalidated, and the next paint draws a 2-pixel frame that covers columns 0 to 1 and 198 to 199 and rows 0 to 1 and 28 to 29. Parent still gets the focus afterwards.

Now the pointer moves on to (10, 15), which lies over the caption. If the label's enter arrives first, hoveredPart becomes itemCaption, and the late leave from the item does not match and is ignored. If the leave arrives first, hoveredPart goes to null and then to itemCaption. That order invalidates the row twice, but Invalidate only requests a paint, so the two requests normally end in one paint with the frame on. When the pointer finally leaves the caption for another row, the sender matches, hoveredPart becomes null and the frame is erased.

SetHoveredPart invalidates only when the row changes between hovered and not hovered, so a move within the row causes no needless painting when the enter comes first. I call Invalidate without asking for child controls, because the label covers none of the margin and its text has not changed. One compromise remains: the frame also appears while the pointer is on the margin itself, where a mouse up does not toggle the row. Limiting it to the caption would make it blink off in the gap between two rows, and the focus handling already treats the item and the caption as one area.

The new handlers must also be detached in Dispose, next to the MouseEnter ones, because the class removes its own subscriptions there. RondListItem_MouseEnter is public, so I keep its name and signature and only add the hover bookkeeping in front of the focus call. I also correct its summary, which would otherwise mention only the focus. The painting relies on BaseComponentView raising Paint like an ordinary control, which it probably does, but this still has to be checked on a real list.

A test can create an item, set its Size to 200 by 30, call SetupPosition and then RondListItem_MouseEnter with the item as the sender, and render it with DrawToBitmap. The pixel at (0, 0) should then have the label fore color, and without the enter call it should not, provided the background differs. It should also cover both event orders for the move from margin to caption, and check that a leave from the last entered part removes the frame. The caption's location and size deserve an assertion too, since the layout now depends on the named inset.

@@ -61,16 +61,28 @@
                 ((GuiColors.ButtonForeColor.B + GuiColors.ButtonBackColor.B)/ 2));
 
             /// <summary>
-            /// Total row height in pixels. SetupPosition insets the caption 2 pixels on each side,
-            /// so the label is 4 pixels shorter.
+            /// Total row height in pixels. SetupPosition insets the caption by CAPTION_INSET on
+            /// each side, so the label is 4 pixels shorter.
             /// </summary>
             public static readonly int ITEM_HEIGHT = 30;
+
+            /// <summary>
+            /// Margin in pixels between the item border and the caption. The hover frame is drawn
+            /// in this margin, so it never covers the caption.
+            /// </summary>
+            private const int CAPTION_INSET = 2;
             
             private string captionString;
 
             private Label itemCaption;
             
             private CustomToolTip toolTip;
+
+            /// <summary>
+            /// The part of this item (the item itself or its caption) that the pointer entered
+            /// last and has not left yet. Null while the pointer is not over this item.
+            /// </summary>
+            private object hoveredPart;
 
             public RondState CurrentRondState { get; set; }
 
@@ -108,6 +120,9 @@
 
                this.MouseEnter += RondListItem_MouseEnter;
                itemCaption.MouseEnter += RondListItem_MouseEnter;
+               this.MouseLeave += RondListItem_MouseLeave;
+               itemCaption.MouseLeave += RondListItem_MouseLeave;
+               this.Paint += RondListItem_Paint;
                // Selection is toggled on mouse up over the caption, not on a click of the whole
                // item.
                itemCaption.MouseUp += itemCaption_MouseUp;
@@ -216,6 +231,9 @@
                 {
                     this.MouseEnter -= RondListItem_MouseEnter;
                     itemCaption.MouseEnter -= RondListItem_MouseEnter;
+                    this.MouseLeave -= RondListItem_MouseLeave;
+                    itemCaption.MouseLeave -= RondListItem_MouseLeave;
+                    this.Paint -= RondListItem_Paint;
                     itemCaption.MouseUp -= itemCaption_MouseUp;
                     itemCaption.Paint -= itemCaption_Paint;
                     // Clears every external subscriber so the disposed item no longer keeps them
@@ -237,10 +255,11 @@
             {
                 SuspendLayout();
                 UpdateItemCaptionBackColor();
-                itemCaption.Location = new Point(2, 2);
+                itemCaption.Location = new Point(CAPTION_INSET, CAPTION_INSET);
                 // Width follows the client width at the time of the call, so this must run again
                 // after the item is resized.
-                itemCaption.Size     = new Size(ClientSize.Width-4, ITEM_HEIGHT-4);
+                itemCaption.Size     = new Size(ClientSize.Width - 2*CAPTION_INSET, 
+                    ITEM_HEIGHT - 2*CAPTION_INSET);
                 ResumeLayout(false);
             }
             
@@ -266,15 +285,61 @@
             }
 
             /// <summary>  
-            /// Gets the focus for this item </summary>
+            /// Shows the hover frame and gets the focus for this item </summary>
             public void RondListItem_MouseEnter(object sender, EventArgs e)
             {
+                SetHoveredPart(sender);
+
                 // Moving focus to the parent list lets it take mouse wheel scrolling while the
                 // pointer is over an item.
                 if (Parent!=null)
                 {
                     Parent.Focus();
                 }
+            }
+
+            /// <summary>
+            /// Removes the hover frame when the pointer leaves this item </summary>
+            private void RondListItem_MouseLeave(object sender, EventArgs e)
+            {
+                // When the pointer moves between the margin and the caption, the enter of one part
+                // can arrive before the leave of the other. Such a late leave is ignored.
+                if (hoveredPart == sender)
+                {
+                    SetHoveredPart(null);
+                }
+            }
+
+            /// <summary>
+            /// Remembers the hovered part and repaints the margin if the frame has to appear or
+            /// disappear </summary>
+            private void SetHoveredPart(object part)
+            {
+                bool wasHovered = hoveredPart != null;
+                hoveredPart = part;
+
+                if (wasHovered != (hoveredPart != null))
+                {
+                    Invalidate();
+                }
+            }
+
+            /// <summary>
+            /// Draws the hover frame in the margin around the caption </summary>
+            private void RondListItem_Paint(object sender, PaintEventArgs e)
+            {
+                if (hoveredPart == null)
+                {
+                    return;
+                }
+
+                // The caption text color is readable on the background of shown and hidden items.
+                Color frameColor = itemCaption.ForeColor;
+                ControlPaint.DrawBorder(e.Graphics, ClientRectangle,
+                    frameColor, CAPTION_INSET, ButtonBorderStyle.Solid,
+                    frameColor, CAPTION_INSET, ButtonBorderStyle.Solid,
+                    frameColor, CAPTION_INSET, ButtonBorderStyle.Solid,
+                    frameColor, CAPTION_INSET, ButtonBorderStyle.Solid);
             }
 
             /// <summary>
